The screenshot table held in memory can disagree with the database. If loading the screenshots fails, `dt` keeps the rows from the previous load, possibly from another design area, or only part of the new ones. After a screenshot is added or deleted, `dt` also still shows the old set until someone calls `read` again.

`dt` should only hold the current design area's screenshots. A failed `read` should leave an empty table, even on the first call. Once loaded, `dt` should be up to date after every successful `insert`, `deleteImage` or `delete`.

`read` selects the rows for `table.designAreas.Id` and publishes them through the public field `dt`. Its catch block only writes to the log, so when `ExecuteReader` throws, `dt` still refers to the table from the previous successful load. The comment in `read` states this openly, but it is a poor result, because nothing in `dt` tells a caller that its rows are old.

The order of the statements adds a second failure. `dt` is assigned a new `DataTable` before `Load` runs, so an exception inside `Load` can leave `dt` with only some of the rows. A caller then sees a short list that looks complete. Filling a local table first and assigning it to `dt` only after `Load` has returned removes that case.

Suppose design area 3 has screenshots Front and Rear, and they are in `dt`. The current area then becomes 5, and the query in `read` fails. Today `dt` still has two rows, Front and Rear, which belong to area 3. If the user deletes Front from that list, `deleteImage` builds its statement with `designarea_id='5'`, so it either matches nothing or removes a different screenshot that has the same name in area 5. With the new behaviour `dt` has zero rows after the failure, so there is no misleading entry to act on.

For the failed load I use `dt.Clone()` when a table already exists. `Clone` copies the columns without the rows, so code that looks up a column such as `delete_image` still finds it. When the first load fails there are no columns to copy, and I assign a plain empty `DataTable`. That changes one outcome: `dt` is null today after a first query that fails, and it becomes an empty table without columns. I prefer this because a caller can then go through `dt.Rows` after any call to `read`. The exception is still caught and logged with the same text.

The other half of the problem is in the methods that write. `delete` and `deleteImage` each run one SQL statement and do not touch `dt`, and `insert` returns true without updating it either. Take an area with Front, Rear and Roof loaded. After `deleteImage("Rear")` succeeds, the database has two rows for the area, but `dt` still has three. With a reload after the statement, `dt` has the two rows Front and Roof.

I considered changing `dt` in memory instead: clearing it in `delete`, removing the matching row in `deleteImage` and adding a row in `insert`. That would repeat in C# the name matching that the SQL already does, including whatever `SqlUtils.fixText` does to the name. It would also modify a table that a caller may be enumerating at that moment. Running `read` again uses one query for every case and reports what the database really contains. That matters if `SqlUtils.executeNonQuery` handles its own errors, which still has to be checked, because a reload then keeps the rows that were not deleted.

The reload should only happen when somebody has already asked for the data. `table` creates its `VikingScreenshots` instance with the parameterless constructor, which loads nothing, so `dt` starts as null. A small private method that calls `read` only when `dt` is not null keeps a pure write from loading images that nobody uses. It also gives the three writers one shared rule. In `insert` the call belongs just before `return true`, so the paths that return false leave `dt` as it was.

The cost is one more select after each write, and that select includes the image column. For single actions by a user this is probably acceptable. A loop that writes many screenshots after a load would pay for it each time. Because `read` now runs more often, I also want its reader in a `using` statement, so that a `Load` that throws does not leave the reader open while later statements use the same connection.

Each reload assigns a new `DataTable` and does not modify the old one. A `foreach` that is already running over the old rows therefore continues safely, but a control bound to the earlier table does not change until it is bound again, as is the case after `read` today. A caller that indexes into `dt.Rows` while it calls `deleteImage` would see the row numbers shift, so any such loop should be checked. Unsaved changes made directly in `dt` would also be lost at the reload, and that deserves the same check.

A test should load an area, make the next `read` fail, and assert that `dt` has no rows but still has its columns. It should also make the very first `read` fail and assert that `dt` is an empty table and not null. For the writers, it should load first and then compare the names in `dt` after `insert`, `deleteImage` and `delete`, without calling `read` in between. A last case should write before any load and assert that `dt` is still null.

@@ -2,7 +2,9 @@
  * Manages the screenshot images saved for each design area in the vikingScreenshots table. read
  * loads the current design area's rows and adds a delete_image column for display. insert refuses
  * a name already used in that design area before storing the image. deleteImage removes one named
- * entry from the current area, while delete clears every entry across all areas.
+ * entry from the current area, while delete clears every entry across all areas. Once dt has been
+ * loaded, each successful insert, deleteImage or delete loads it again, so that it matches the
+ * table. A load that fails leaves dt without rows.
  */
 using System.Data;
 using System.Data.SQLite;
@@ -15,6 +17,11 @@
     /// </summary>
     public class VikingScreenshots
     {
+        /// <summary>
+        /// The screenshots of the design area that was current at the last load, or null until
+        /// read has been called. Every load assigns a new table, so a reference that was taken
+        /// earlier is not updated.
+        /// </summary>
         public DataTable dt;
         
         public VikingScreenshots()
@@ -26,16 +33,31 @@
             {
                 try
                 {
-                    // The delete icon value is repeated as a constant column on every row. If the
-                    // query fails, dt keeps whatever it held before and the error is only logged
-                    // at info level.
+                    // The delete icon value is repeated as a constant column on every row.
                     command.CommandText = "select *,'" + configNameSpace.configCommon.delPng + "' as delete_image from vikingScreenshots where designarea_id = " + table.designAreas.Id;
-                    SQLiteDataReader rdr = command.ExecuteReader();
-                    dt = new DataTable();
-                    dt.Load(rdr);
+
+                    // dt is replaced only after all rows are loaded, so a load that stops part
+                    // way never leaves an incomplete list in it.
+                    DataTable loaded = new DataTable();
+                    using (SQLiteDataReader rdr = command.ExecuteReader())
+                    {
+                        loaded.Load(rdr);
+                    }
+                    dt = loaded;
                 }
                 catch (Exception ex)
                 {
+                    // The previous rows may belong to another design area, so they are dropped.
+                    // The columns are kept if there were any. The error is only logged at info
+                    // level.
+                    if (dt == null)
+                    {
+                        dt = new DataTable();
+                    }
+                    else
+                    {
+                        dt = dt.Clone();
+                    }
                     log.info(log.eApp.vCalcRevit, "VikingScreenshots read  " + ex.Message);
                 }
             }
@@ -45,10 +67,24 @@
         {
             // There is no design area filter, so this clears the screenshots of every design area.
             SqlUtils.executeNonQuery("delete from vikingScreenshots;");
+            reloadIfLoaded();
         }
+
+        /// <summary>
+        /// Brings dt up to date after a write. Nothing is loaded if read was never called.
+        /// </summary>
+        private void reloadIfLoaded()
+        {
+            if (dt != null)
+            {
+                read();
+            }
+        }
+
         public void deleteImage(string name)
         {
             SqlUtils.executeNonQuery("delete from vikingScreenshots where designarea_id='"+table.designAreas.Id+"' and name='"+SqlUtils.fixText(name)+"' ;");
+            reloadIfLoaded();
         }
         public bool insert(string name, string image)
         {
@@ -85,6 +121,9 @@
                     return false;
                 }
 
+                // The entry is stored at this point. A failed reload empties dt but does not
+                // change the result.
+                reloadIfLoaded();
                 return true;
             }
 
